Several behaviours of the business layer are only half pinned down. The receiving test sends just one subject with a numeric ID, so a method that stopped after the first match would still pass. The message listing test checks the error-only filter at exactly MaxThreshold and at 45 seconds, but not just below the threshold. The configuration test never sets one key on its own or gives an empty value. When one of its cases fails, it does not say which case. The tests should cover these cases, and a config failure should name its case.

The receiving test empties mpmuser1's POP3 box and sends three mails with the subjects "MessageID: 12", "MessageID: 7x" and "Plain subject". It polls until three mails are there, then expects GetReceivedMessageIDsAndDelete to return exactly { 12 } and to leave the other two mails on the server. Only one subject carries a usable ID. A method that returned after the first parsable subject, or deleted only one mail, would produce the same { 12 } and leave the same two subjects behind. So the test cannot tell "all matching mails" from "the first matching mail".

To close that gap I add a second numeric subject, "MessageID: 30". I put it after the unparsable one in the send order, so a loop that stops at the first failure would also be caught. The subjects move into a local array, and the polling loop waits for subjects.Length mails instead of a literal 3. That way the count cannot drift from the list again. The comments that speak of "the three mails" become false and have to change with it.

The expected IDs become 12 and 30. I do not want to rely on the order in which the POP3 server lists mails, so I sort the returned IDs with OrderBy before comparing them to { 12, 30 }. The check on what stays on the server does not change. It is still the sorted pair "MessageID: 7x" and "Plain subject". Today's test gives { 12 } and those two leftovers. The new one needs both IDs back, with the "MessageID: 30" mail gone from the box. The port-1 part at the end stays as it is.

The message listing test stores three messages. One arrives after 45 seconds, one has no receive time, and one takes exactly Config.MaxThreshold seconds. It checks newest-first order, the delivery times (MaxThreshold, 0, 45), the recipient, and that the error-only listing holds late and lost. That pins the boundary from above: exactly MaxThreshold counts as an error. From below, the only evidence is the 45-second message, and 45 is far from the default threshold of 3600. A comparison written as "MaxThreshold - 1 or more" or "at least MaxThreshold minus a margin" would pass unchanged.

So I add a fourth message sent 30 seconds before now, which is newer than late. It is received MaxThreshold - 1 seconds later. It is inserted last, so its Id is the largest, and the insert-order check extends to it. The full listing is then expected as nearly, late, lost, inTime, with delivery times MaxThreshold - 1, MaxThreshold, 0, 45. The error-only listing must still be exactly late, lost, so the one-second-short delivery is dropped. With the default 3600 this is 3599 seconds against 3600. The received time lies in the future, but the existing late message already does the same, so storing it is no new risk.

I add a fourth message rather than moving inTime closer to the threshold. Keeping the 45-second case keeps the ordinary in-time delivery covered. The new row only adds the edge.

The configuration test runs each case in a fresh AppDomain whose configuration file is a temporary file, and compares the "config" slot to a space-separated string. The cases cover no settings at all, all three unparsable, and all three valid. Nothing sets one key on its own. So a reader that only applied values when all three keys were present, or that read a bad value and then skipped the rest, is not caught. I add one case per key set alone: "7 False 60", "3600 True 60" and "3600 False 9". I also add a case with only an unrelated key, which must give "3600 False 60", and a case where all three keys have empty values, which must also fall back to "3600 False 60".

The empty-value expectation follows from what the test already shows. 'x', 'yes' and '1.5' all fall back to defaults. An empty string cannot be read as an integer or a boolean by any of the parsing routines the framework offers, so the defaults are the only outcome consistent with the existing cases. I avoid cases whose outcome I cannot infer, such as negative numbers, lower-case booleans or padded values. Those depend on parsing details outside this test.

With eight cases in one loop, a failure today reports only something like expected "3600 False 60" and actual "7 False 60". Several cases share that expected string, so the report cannot say which case failed. I prefix both sides of the comparison with the case's settings text and a " => " separator. A failure then shows the settings that produced it, and a passing case compares equal exactly as before. domain.GetData returns an object, and concatenating it into a string gives the same text that ReadConfig stored, so the comparison stays the same apart from the prefix.

I consider turning the config test into a theory with one row per case. That would change the test's shape and its name in the runner, and it would need serialisable data. Labelling the assertion keeps the loop and the AppDomain handling exactly as they are. The dictionary keys must stay distinct. Each new settings string differs from the others, so that holds.

What the sharpened tests now pin down: every subject with a numeric ID is returned and deleted, whatever its position among the mails. The error-only listing uses a strict lower edge at MaxThreshold. Each configuration key falls back to its default independently of the others, including when a value is empty. No existing assertion is weakened. The receiving test still requires the non-ID mails to stay, the listing test still requires the exact MaxThreshold and lost messages in the error view, and the three original config cases keep their expected strings.

@@ -22,20 +22,24 @@
         {
             var mailbox = Mailbox.CreateMailbox(0, 25, 60, 60, "localhost", 110, "localhost", "mpmuser1@localhost", false, false, true);
             mailbox.POPUsername = mailbox.POPPassword = "mpmuser1";
-            // Empties mpmuser1's POP3 box first, so that only the three mails sent below are
-            // there.
+            // Empties mpmuser1's POP3 box first, so that only the mails sent below are there.
             TestMailboxes.Subjects(mailbox, true);
+            // Two subjects carry a numeric ID, the second one after the unparsable one, so that
+            // the test can tell whether every matching mail is picked up rather than only the
+            // first one found.
+            var subjects = new[] { "MessageID: 12", "MessageID: 7x", "MessageID: 30", "Plain subject" };
             using (var smtp = new SmtpClient("localhost", 25))
-                foreach (var subject in new[] { "MessageID: 12", "MessageID: 7x", "Plain subject" })
+                foreach (var subject in subjects)
                     smtp.Send("mpmuser2@localhost", mailbox.EmailAddress, subject, "body");
-            // Polls up to 100 times at 100 ms, about 10 s, until all three mails arrive; on
+            // Polls up to 100 times at 100 ms, about 10 s, until all the mails arrive; on
             // timeout it falls through to the assertions.
-            for (int i = 0; i < 100 && TestMailboxes.Subjects(mailbox).Count < 3; i++)
+            for (int i = 0; i < 100 && TestMailboxes.Subjects(mailbox).Count < subjects.Length; i++)
                 Thread.Sleep(100);
 
-            // Only "MessageID: 12" yields an ID, since "7x" is not a number. The mails with the
+            // "MessageID: 12" and "MessageID: 30" yield IDs, while "7x" is not a number. The
+            // order in which the server lists the mails is not relied on. The mails with the
             // other two subjects are expected to stay on the server.
-            Assert.Equal(new List<long> { 12 }, mailbox.GetReceivedMessageIDsAndDelete());
+            Assert.Equal(new long[] { 12, 30 }, mailbox.GetReceivedMessageIDsAndDelete().OrderBy(id => id));
             Assert.Equal(new[] { "MessageID: 7x", "Plain subject" }, TestMailboxes.Subjects(mailbox, true).OrderBy(s => s));
 
             // Nothing listens for POP3 on port 1, so connecting fails; the method is expected to
@@ -53,17 +57,19 @@
                 var inTime = data.AddMessage(now.AddMinutes(-3), now.AddMinutes(-3).AddSeconds(45));
                 var lost = data.AddMessage(now.AddMinutes(-2), null);
                 var late = data.AddMessage(now.AddMinutes(-1), now.AddMinutes(-1).AddSeconds(Config.MaxThreshold));
+                // One second short of MaxThreshold, sent last so that it is the newest.
+                var nearly = data.AddMessage(now.AddSeconds(-30), now.AddSeconds(-30).AddSeconds(Config.MaxThreshold - 1));
                 // Confirms that ids rise in insert order, so the expected newest-first order can
                 // be written by id.
-                Assert.True(inTime.Id > 0 && lost.Id > inTime.Id && late.Id > lost.Id);
+                Assert.True(inTime.Id > 0 && lost.Id > inTime.Id && late.Id > lost.Id && nearly.Id > late.Id);
 
                 var all = data.Stored(false);
-                Assert.Equal(new[] { late.Id, lost.Id, inTime.Id }, all.Select(m => m.Id));
+                Assert.Equal(new[] { nearly.Id, late.Id, lost.Id, inTime.Id }, all.Select(m => m.Id));
                 // The lost message, with no receive time, counts as 0 seconds.
-                Assert.Equal(new double[] { Config.MaxThreshold, 0, 45 }, all.Select(m => m.DeliveryTimeSeconds));
+                Assert.Equal(new double[] { Config.MaxThreshold - 1, Config.MaxThreshold, 0, 45 }, all.Select(m => m.DeliveryTimeSeconds));
                 Assert.All(all, m => Assert.Equal(data.To.EmailAddress, m.ToMailbox.EmailAddress));
                 // A delivery taking exactly MaxThreshold seconds counts as an error, while the 45
-                // s one is dropped.
+                // s one and the one a second short of MaxThreshold are dropped.
                 Assert.Equal(new[] { late.Id, lost.Id }, data.Stored(true).Select(m => m.Id));
             }
         }
@@ -76,6 +82,14 @@
                 { "", "3600 False 60" },
                 { "<add key='MaxThreshold' value='x' /><add key='DeleteOldMessages' value='yes' /><add key='DeletedMessagesOlderThan' value='1.5' />", "3600 False 60" },
                 { "<add key='MaxThreshold' value='7' /><add key='DeleteOldMessages' value='True' /><add key='DeletedMessagesOlderThan' value='9' />", "7 True 9" },
+                // Empty values cannot be parsed either, so they fall back like the others.
+                { "<add key='MaxThreshold' value='' /><add key='DeleteOldMessages' value='' /><add key='DeletedMessagesOlderThan' value='' />", "3600 False 60" },
+                // A key that is set alone leaves the other two at their defaults.
+                { "<add key='MaxThreshold' value='7' />", "7 False 60" },
+                { "<add key='DeleteOldMessages' value='True' />", "3600 True 60" },
+                { "<add key='DeletedMessagesOlderThan' value='9' />", "3600 False 9" },
+                // A key that Config does not read changes nothing.
+                { "<add key='Unrelated' value='7' />", "3600 False 60" },
             };
             foreach (var settings in cases)
             {
@@ -87,8 +101,9 @@
                 var domain = AppDomain.CreateDomain("config", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = file });
                 domain.DoCallBack(ReadConfig);
                 // The result comes back as a string through the domain's data slot, which
-                // ReadConfig fills inside the other domain.
-                Assert.Equal(settings.Value, domain.GetData("config"));
+                // ReadConfig fills inside the other domain. The settings are put in front on both
+                // sides, so that a failure names the case it comes from.
+                Assert.Equal(settings.Key + " => " + settings.Value, settings.Key + " => " + domain.GetData("config"));
                 // The domain is unloaded before its configuration file is deleted.
                 AppDomain.Unload(domain);
                 File.Delete(file);
